In the SSH monitor, a critical outcome is put together separately for a command that exits with a non-zero status and for a connection or command that fails with an error. The template's timeout is likewise converted on its own for connecting and for running the command. Nothing keeps these copies in step, so a later change to one could easily miss the other. Each rule should be stated once, so that both kinds of failure are reported alike and both steps share one limit. Messages, states, the order of reported values and the limits themselves must stay exactly as they are.

The monitor has two ways to end up critical. When the command returns a non-zero exit status, the else branch adds an error text to kvps, wraps kvps in a MonitorException with Resources.MONITOR_TRIGGERED, and sets the state to ResultState.Critical. The catch block does the same three things, and only the error text differs: e.Message there, standard error or trimmed output in the branch. The rule for what a critical SSH result looks like is therefore written twice, and somebody adjusting it has to know that both places exist.

The timeout has the same trouble on a smaller scale. The ConnectionInfo initializer and command.CommandTimeout each call TimeSpan.FromMilliseconds on typeModel.Timeout. That the setting is in milliseconds, and that one setting bounds both steps, is a single decision expressed in two places. If the unit or the source of the value ever changed in one of them only, the code would still compile and the two limits would quietly drift apart. A third, minor repetition is rm.Output?.Trim(), which appears in the success branch and again as the fallback in the failure branch.

I want one small private method that takes the result model, the collected values and the error text, and does the three critical steps in their present order. A static method is enough, since it needs nothing from the instance. The choice of error text stays with the callers, because that is the only real difference between the two paths. An alternative is to throw from the non-zero branch and let the catch block build the result, but that uses an exception for an ordinary outcome and would skip whatever follows the branch inside the try. A plain call leaves the control flow alone.

For the timeout I prefer a private property computed on each read to a field. The comment on typeModel says it stays null until Initialize has run, so a field initializer could not read it, and a field filled in later would be one more piece of state to keep current. I call it SshTimeout rather than Timeout, so that it is not confused with the model's own Timeout, nor with the Timeout property being set in the ConnectionInfo initializer.

Take a command that exits with 2, writes nothing to standard error and prints "disk full" followed by a newline. Under the present lines the exit code 2 goes into kvps first, then the error value "disk full", and the result is critical with a MonitorException holding those values. Under the new lines the trimmed output is computed just before the exit status is tested, command.Error is blank, so "disk full" is passed to the shared method, and the same entries arrive in the same order. With a timeout of 5000, both limits are five seconds before and after.

A few details need care. The shared method keeps kvps.Add instead of assigning through the indexer, because Add is what both places use now and it rejects a key that is already present; switching would change behaviour under the cover of a tidy-up. Trimming the output ahead of the branch means it also happens when standard error turns out to be used, which is harmless: the null-conditional call yields null for a null output, and rm.Output itself keeps its untrimmed text. If standard error is blank and the output is null, the error value is still null.

Nothing outside the class has to change. The monitor factory constructs the monitor with host, template, start time and logger, and that constructor is untouched. The new members are private, so no other code can come to depend on them.

A test should pin down the critical result from both routes: a non-zero exit with text on standard error, a non-zero exit with only output, and a failure that lands in the catch block, each checked for state, error value and the order of the values in the message. A zero exit should still report the trimmed output with ResultState.OK. Such tests probably need a reachable SSH server, as the client is created directly inside the method.

@@ -29,6 +29,12 @@
         /// Set by Initialize, so it stays null until Initialize has run.
         /// </summary>
         private SshMonitorModel typeModel;
+
+        /// <summary>
+        /// The template's Timeout, read as milliseconds. It bounds connecting and the command alike.
+        /// Computed on each read, as typeModel is not there before Initialize.
+        /// </summary>
+        private TimeSpan SshTimeout => TimeSpan.FromMilliseconds(typeModel.Timeout);
 
         public SshMonitor(HostModel hostModel, TemplateModel template, DateTime startDateTime, ISenderLogger observer)
             : base(hostModel, template, startDateTime, observer)
@@ -67,8 +73,20 @@
             // ConnectionInfo takes it.
             return new ConnectionInfo(Host.Name, (int)sftpModel.Port, sftpModel.User, methods.ToArray())
             {
-                Timeout = TimeSpan.FromMilliseconds(typeModel.Timeout),
+                Timeout = SshTimeout,
             };
+        }
+
+        /// <summary>
+        /// Turns the result critical: adds the error to the values gathered so far and reports
+        /// them all in a MonitorException. Used for a failed command as well as for a connection
+        /// or command that throws.
+        /// </summary>
+        private static void SetCriticalResult(SshMonitorResultModel rm, Dictionary<string, object> kvps, string error)
+        {
+            kvps.Add(Resources.ERROR, error);
+            rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, kvps);
+            rm.State = ResultState.Critical;
         }
 
         public override async Task<SResultModel> ExecuteWithResult(object sender)
@@ -87,16 +105,17 @@
                     await Task.Run(() => client.Connect(), cts.Token);
                     using (var command = client.CreateCommand(typeModel.Command))
                     {
-                        command.CommandTimeout = TimeSpan.FromMilliseconds(typeModel.Timeout);
+                        command.CommandTimeout = SshTimeout;
                         // Execute blocks until the command ends and returns its standard output; a
                         // command that outlasts CommandTimeout throws, and the catch below turns
                         // that into a critical result.
                         rm.Output = await Task.Run(() => command.Execute(), cts.Token);
                         rm.ExitStatus = command.ExitStatus;
                         kvps.Add(Resources.EXIT_CODE, rm.ExitStatus);
+                        var trimmedOutput = rm.Output?.Trim();
                         if (rm.ExitStatus == 0)
                         {
-                            kvps.Add(Resources.OUTPUT, rm.Output?.Trim());
+                            kvps.Add(Resources.OUTPUT, trimmedOutput);
                             rm.Message = Resources.STATUS.AppendKvps(kvps);
                             rm.State = ResultState.OK;
                         }
@@ -105,9 +124,8 @@
                             // Standard error is preferred; when it is blank the trimmed output is
                             // reported instead, so a command that writes its failure to standard
                             // output still explains itself.
-                            kvps.Add(Resources.ERROR, string.IsNullOrWhiteSpace(command.Error) ? rm.Output?.Trim() : command.Error.Trim());
-                            rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, kvps);
-                            rm.State = ResultState.Critical;
+                            var error = string.IsNullOrWhiteSpace(command.Error) ? trimmedOutput : command.Error.Trim();
+                            SetCriticalResult(rm, kvps, error);
                         }
                     }
                     // Reached only when connecting and running succeeded; on an exception the
@@ -119,9 +137,7 @@
             {
                 // SshAuthenticationException, SshConnectionException and SshOperationTimeoutException
                 // are SshExceptions.
-                kvps.Add(Resources.ERROR, e.Message);
-                rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, kvps);
-                rm.State = ResultState.Critical;
+                SetCriticalResult(rm, kvps, e.Message);
             }
             // OK and critical results are both logged and stamped here; an exception outside the
             // filter above skips these steps.
